The four quadrants of PrjRiskAnalysisCtrl sit at fixed pixel positions. At the designer size of 867 by 591 the right-hand pair runs past the edge and is cut off, while on a larger screen the extra room stays blank.

Make the four controls always fill the control and resize with it: two equal columns, with the two rows keeping their present height proportion. When the control is under 600 wide and at least 800 high, show them in a single column instead: cost analysis, actual fee, payment warning, change warning. Small shifts at the designer size are fine.

The positions of the four children are plain numbers written once in InitializeComponent. contractChangeWarningQueryCtrl1 and costFactFeeAnalysisCtrl1 both start at x 472 and are 459 wide, so the right column ends at 931. The designer size of the whole control is 867 by 591, which means 64 pixels of that column are outside it. The lower row starts at 270 and is 321 high, so it ends at exactly 591, flush with the bottom edge.

The cause is not one wrong number. The position lines give each child a fixed place and nothing beside them ties that place to the size of the parent. Correcting the right column for 867 pixels alone would mend the cut-off at that one size and leave every other size wrong: a wider host would still show an empty band on the right and below. The arrangement has to be worked out from the client size each time it changes.

A table panel holding the four controls is the obvious stock answer. I prefer not to use one here, because it puts an extra container between this control and its children. The base class or a host probably looks at the direct children or at a child's parent somewhere, and I would have to check that first. Overriding OnLayout and calling SetBounds on the existing fields leaves the parent relationship alone. Anchoring does not work either, since four anchored neighbours grow by the full extra width and overlap instead of sharing it.

The arithmetic is small. Two columns take the client width less three gaps of 3 pixels, halved. The rows share the height less three gaps in the ratio 261 to 321, which are the heights the analysis and warning controls have today, so the warning lists keep the larger part. Taking the warning height as the remainder after the analysis height means no pixel is lost between those two.

At 867 by 591 the column width becomes 858 halved, so 429, and the right column starts at 435 and ends at 864. The height left for the rows is 582, which is exactly 261 plus 321, so both rows keep their present heights and the lower one starts at 267 instead of 270. Everything then lies inside the control with a 3-pixel margin on each side. The visible cost is that each control is some 30 pixels narrower than now.

At 1400 by 900 the present numbers still end at 931 across and 591 down, leaving 469 pixels blank on the right and 309 below. With the computed arrangement each column is 695 wide, the second starts at 701, the analysis row is 399 high and the warning row 492, starting at 405. The lower edge lands on 897. Because the width is halved in integers, an odd remainder leaves one spare pixel on the right, which I accept rather than give the columns different widths.

Halving a narrow control makes both columns poor to read, so a control less than 600 wide and at least 800 high gets one column. At 500 by 1000, two columns would be 245 wide each; stacked, every control is 494 wide, the two analysis controls are 220 high at 3 and 226, and the two warning controls are 272 high at 449 and 724. The height condition matters as much as the width one: stacking in a short control would only trade narrow columns for flat strips, so a small control in both directions keeps the grid.

The order of work inside OnLayout needs some care. I place the children before calling the base implementation, so that whatever the base derives from child bounds, scroll ranges for example, sees the new positions and not the ones left over from a larger size. Moving a child during the parent's layout does not start another pass, because Windows Forms holds back nested layout requests while one is running.

OnLayout is virtual, and a base constructor that sets a size can reach the override before InitializeComponent has run. At that moment all four fields are null. The arrangement therefore returns early when contractPayWarningQueryCtrlEx1 is null; it is the last of the four to be created, so once it exists the others do too. At the other extreme, a host that collapses the control to nothing would make the subtraction negative, so the width and the row height are held at zero or above.

I also bring the designer numbers in line with what the arrangement gives at 867 by 591. If they stayed as they are, a freshly built control would carry the cut-off positions until its first layout, and anyone opening it in the designer would read numbers that never apply. With them matching, the constructor needs no forced layout call of its own. The comment above InitializeComponent has to say this, and the header comment has to mention both the resizing and the single column. The header's remark about Context, caption and project fields stays true.

Callers need no change. ProjectImplementationManageCtrl creates the control with the parameterless constructor, and that keeps its signature. What a host notices is only where the four children end up. One limit remains: the gap and the two thresholds are plain pixels, so under a larger system font the switch to one column does not move with the font.

A test can build the control, set its size and read the children's bounds. I would pin the 867 by 591 case to the exact values above, check 1400 by 900 for both rows and columns, and check 500 by 1000 for the stacked order. The boundary deserves its own cases: 599 by 800 stacks, while 600 by 800 and 599 by 799 do not. A final case with an empty size should give zero-sized children and no exception.

@@ -1,9 +1,11 @@
 /*
  * Lays out four analysis controls in a two-by-two grid: cost analysis at top left, actual fee
  * analysis at top right, contract payment warning at bottom left and contract change warning at
- * bottom right. Each child's BizObject is restored from the resource file. Its Context, caption
- * and project fields start null, and this class sets nothing further on them.
+ * bottom right. The grid follows the size of the control; a narrow but tall control shows the four
+ * in one column, in that same order. Each child's BizObject is restored from the resource file.
+ * Its Context, caption and project fields start null, and this class does not set them later.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,13 +24,71 @@
         private ContractPayWarningQueryCtrlEx contractPayWarningQueryCtrlEx1;
         private System.ComponentModel.IContainer components = null;
 
+        // Space around and between the four controls, in pixels.
+        private const int QuadrantGap = 3;
+
+        // Height shares of an analysis control and a warning control.
+        private const int AnalysisRowWeight = 261;
+        private const int WarningRowWeight = 321;
+
+        // One column is used below this width, provided the height reaches the second value.
+        private const int StackBelowWidth = 600;
+        private const int StackFromHeight = 800;
+
         /// <summary>
         /// 构造方法
         /// </summary>
         public PrjRiskAnalysisCtrl()
         {
-            // The child controls and their positions exist only after this call.
+            // The child controls exist only after this call. The positions it sets are those
+            // ArrangeQuadrants gives at the designer size of 867 by 591.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 布局时重新排列四个子控件
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Runs first, so that the base class works with the new child positions.
+            ArrangeQuadrants();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// 按当前大小排列四个子控件：两行两列，窄而高时排成一列
+        /// </summary>
+        private void ArrangeQuadrants()
+        {
+            // A base constructor can raise a layout before the children exist.
+            // This child is created last, so the other three exist once it does.
+            if (this.contractPayWarningQueryCtrlEx1 == null)
+            {
+                return;
+            }
+
+            int clientWidth = this.ClientSize.Width;
+            int clientHeight = this.ClientSize.Height;
+            bool stacked = clientWidth < StackBelowWidth && clientHeight >= StackFromHeight;
+            int columns = stacked ? 1 : 2;
+            int rows = stacked ? 4 : 2;
+
+            // One analysis row and one warning row share pairHeight; a stack holds two such pairs.
+            int width = Math.Max(0, (clientWidth - QuadrantGap * (columns + 1)) / columns);
+            int pairHeight = Math.Max(0, (clientHeight - QuadrantGap * (rows + 1)) / (rows / 2));
+            int analysisHeight = pairHeight * AnalysisRowWeight / (AnalysisRowWeight + WarningRowWeight);
+            int warningHeight = pairHeight - analysisHeight;
+
+            // The second control of each kind goes beside the first, or below it when stacked.
+            int secondLeft = stacked ? QuadrantGap : QuadrantGap * 2 + width;
+            int analysisStep = stacked ? analysisHeight + QuadrantGap : 0;
+            int warningStep = stacked ? warningHeight + QuadrantGap : 0;
+            int warningTop = QuadrantGap * 2 + analysisHeight + analysisStep;
+
+            this.costPrjAnalysisControl1.SetBounds(QuadrantGap, QuadrantGap, width, analysisHeight);
+            this.costFactFeeAnalysisCtrl1.SetBounds(secondLeft, QuadrantGap + analysisStep, width, analysisHeight);
+            this.contractPayWarningQueryCtrlEx1.SetBounds(QuadrantGap, warningTop, width, warningHeight);
+            this.contractChangeWarningQueryCtrl1.SetBounds(secondLeft, warningTop + warningStep, width, warningHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,7 +124,7 @@
             this.costPrjAnalysisControl1.PrjCode = null;
             this.costPrjAnalysisControl1.PrjId = null;
             this.costPrjAnalysisControl1.PrjName = null;
-            this.costPrjAnalysisControl1.Size = new System.Drawing.Size(463, 261);
+            this.costPrjAnalysisControl1.Size = new System.Drawing.Size(429, 261);
             this.costPrjAnalysisControl1.TabIndex = 0;
             // 
             // contractChangeWarningQueryCtrl1
@@ -72,12 +132,12 @@
             this.contractChangeWarningQueryCtrl1.BizObject = resources.GetObject("contractChangeWarningQueryCtrl1.BizObject");
             this.contractChangeWarningQueryCtrl1.Caption = null;
             this.contractChangeWarningQueryCtrl1.Context = null;
-            this.contractChangeWarningQueryCtrl1.Location = new System.Drawing.Point(472, 270);
+            this.contractChangeWarningQueryCtrl1.Location = new System.Drawing.Point(435, 267);
             this.contractChangeWarningQueryCtrl1.Name = "contractChangeWarningQueryCtrl1";
             this.contractChangeWarningQueryCtrl1.PrjCode = null;
             this.contractChangeWarningQueryCtrl1.PrjId = null;
             this.contractChangeWarningQueryCtrl1.PrjName = null;
-            this.contractChangeWarningQueryCtrl1.Size = new System.Drawing.Size(459, 321);
+            this.contractChangeWarningQueryCtrl1.Size = new System.Drawing.Size(429, 321);
             this.contractChangeWarningQueryCtrl1.TabIndex = 3;
             // 
             // costFactFeeAnalysisCtrl1
@@ -85,12 +145,12 @@
             this.costFactFeeAnalysisCtrl1.BizObject = resources.GetObject("costFactFeeAnalysisCtrl1.BizObject");
             this.costFactFeeAnalysisCtrl1.Caption = null;
             this.costFactFeeAnalysisCtrl1.Context = null;
-            this.costFactFeeAnalysisCtrl1.Location = new System.Drawing.Point(472, 3);
+            this.costFactFeeAnalysisCtrl1.Location = new System.Drawing.Point(435, 3);
             this.costFactFeeAnalysisCtrl1.Name = "costFactFeeAnalysisCtrl1";
             this.costFactFeeAnalysisCtrl1.PrjCode = null;
             this.costFactFeeAnalysisCtrl1.PrjId = null;
             this.costFactFeeAnalysisCtrl1.PrjName = null;
-            this.costFactFeeAnalysisCtrl1.Size = new System.Drawing.Size(459, 261);
+            this.costFactFeeAnalysisCtrl1.Size = new System.Drawing.Size(429, 261);
             this.costFactFeeAnalysisCtrl1.TabIndex = 4;
             // 
             // contractPayWarningQueryCtrlEx1
@@ -98,12 +158,12 @@
             this.contractPayWarningQueryCtrlEx1.BizObject = resources.GetObject("contractPayWarningQueryCtrlEx1.BizObject");
             this.contractPayWarningQueryCtrlEx1.Caption = null;
             this.contractPayWarningQueryCtrlEx1.Context = null;
-            this.contractPayWarningQueryCtrlEx1.Location = new System.Drawing.Point(6, 270);
+            this.contractPayWarningQueryCtrlEx1.Location = new System.Drawing.Point(3, 267);
             this.contractPayWarningQueryCtrlEx1.Name = "contractPayWarningQueryCtrlEx1";
             this.contractPayWarningQueryCtrlEx1.PrjCode = null;
             this.contractPayWarningQueryCtrlEx1.PrjId = null;
             this.contractPayWarningQueryCtrlEx1.PrjName = null;
-            this.contractPayWarningQueryCtrlEx1.Size = new System.Drawing.Size(460, 321);
+            this.contractPayWarningQueryCtrlEx1.Size = new System.Drawing.Size(429, 321);
             this.contractPayWarningQueryCtrlEx1.TabIndex = 5;
             // 
             // PrjRiskAnalysisCtrl
